The player-turn tests check each ability once, usually in a single situation, so some behaviour is never exercised. Nothing covers what a fresh turn gives back: full energy, each figure's own move range, and the chance to act again. The info line is only checked for the Magierin at full health, never after moving or taking damage. The javelin test claims damage grows with distance but uses a single distance. Strike is checked only on rock. Out-of-reach targets and direction keys pressed while a tile is selected are never tried. These gaps should be covered.

The file drives the game through Ready, Play and the direct calls on actions and turns. Each test sets up one placement and reads positions, health and energy back. Most abilities appear once, in the case that gives a test its name. The names promise more than the bodies pin down. JavelinThrowHitsTheFirstFigureOnTheLineHarderWithDistance throws from one distance only: Ritter three tiles away loses 15. Nothing shows that a nearer or farther target fares differently. A bug that ignores distance would pass.

The same holds for turn boundaries. turns.EndOpponentTurn is called in the house test, and its comment says it starts a fresh player turn so Ritter can act again. But no assertion says what that fresh turn holds. Nothing checks that energy goes back to 10, that each figure's movesleft goes back to its own range, or that a figure that has already acted may act again. Those are three separate rules, and a regression in any of them would break play without failing a test. I want one test for the energy and move reset, and one for the act-once-per-turn rule and its reset.

The move ranges come straight from the existing cases. The Magierin's info line reads "Moves left: 10" right after Ready. The moving test says Ritter starts with 8 and has 6 after two steps. The obstacle test says the Jäger's range is 6. So the turn test places Ritter on 0 0 and the Jäger on 8 0, both on row 0. Other tests already push and carry figures along that row, so it is free in level 1. The test first asserts 8, 10 and 6 and 10 energy. Then Ritter takes three steps east to 3 0 and the Jäger two steps west to 6 0. That leaves Ritter 5 moves, the Jäger 4, and 10 − 5 = 5 energy. After turns.EndOpponentTurn I expect 10 energy, 8 moves for Ritter and 6 for the Jäger. One more step east puts Ritter on 4 0 with 9 energy, so the restored energy really pays for moves.

For the act-once rule I reuse the rock placement from the Strike and Bow shot case. The Jäger on 1 7 shoots the Magierin on the rock at 1 5, two tiles away. A single Bow shot there takes 7, so health goes 100 → 93, and energy goes 10 → 8 for a slot 1 ability. A second Bow shot and then a Javelin throw in the same turn must leave 93, keep her on 1 5 and keep 8 energy. The existing cancel test only shows that a cancelled Clubbing doesn't fire and that the Jäger's second Bow shot in the turn doesn't hit. It doesn't check that the Jäger's own second ability is refused or that no energy is spent. After turns.EndOpponentTurn the same shot goes through: 93 → 86, and energy 10 − 2 = 8 again.

The info line gets similar treatment. Today one assertion in the selecting test reads the Magierin at full health with full moves. I extend that test so clicking 0 0 selects Ritter, lights button 1 and shows "info: Ritter  Health: 100  Moves left: 8  Abilities: Clubbing, Strike". Clicking 2 0 then selects the Jäger, with "Moves left: 6" and "Bow shot, Javelin throw". The ability names follow the spelling the file's comments already use, in the same form as "Lightning, Wind gust". A separate test then checks that the line tracks state. After two steps Ritter's line says 6 moves left. After a Clubbing the Magierin, pushed to 2 0, shows "Health: 80". Both numbers follow from the Clubbing and moving cases.

For the javelin I can't read an exact damage formula off the tests; 15 at three tiles is the only fixed point. So I won't invent per-tile numbers. I assert ranges around that point instead. With Ritter on 2 0 and the thrower on 0 0, he must lose something but less than 15, so health lands in 86..99. He is also pushed to 3 0. With Ritter on 4 0 he must lose more than 15, so health lands in 1..84, and he is pushed to 5 0 while Player 2 on 6 0 stays put. Assert.InRange is part of xunit, which the file already uses. In the existing throw I also pin Player 2 to 6 0, since "untouched" should cover position as well as health.

The Strike test only shows the halved value on rock. The Lightning test relies on a full Strike taking an enemy from 30 to zero, so off rock the Strike should take 30. I add a case with the Magierin on 1 0, first asserting that level.map[1, 0] is not 3. That is the same rock check the Lightning test uses, so the case can't silently turn into a halved one if the map changes. The expected values are health 70 and 10 − 5 = 5 energy. I don't assert a push for Strike, because nothing in the file says Strike pushes.

Clubbing is only ever tried eastward and westward along rows. A case from 0 0 onto Player 2 on 0 1 should push north to 0 2, with 80 health. Column 0 is free in level 1: figures are placed at 0 2 and 0 5 elsewhere, and the wind gust carries the Jäger up to 0 8. In the mountain case I also pin energy at 8, meaning a blocked push still costs the slot 1 price.

For wind gust, the first case never says the caster stays on 0 0, and the second never checks that a figure off every line is left alone. From 0 4 the gust runs along row 4 and column 0. The Jäger on 8 8 is on neither, so he keeps 100 health and stays on 8 8. The Magierin stays on 0 4, and the gust costs 5 in this case as well.

The mistakes test is the natural home for two refusals. A "dir 1 0" sent while the tile 4 0 is selected should move neither figure and cost nothing. Clubbing Player 2 two tiles away on 2 0 should leave him at 100 health on 2 0 with 10 energy. I do the tile click before selecting Ritter so that no leftover ability mode can change what the click means. I assert only state, not a message text; the file shows no text for an out-of-reach target, and I won't guess one.

I considered making one large table-driven test over every ability and distance, but the file is written as readable scenarios with comments carrying the numbers. A table would hide why each value is what it is. I also considered widening the Sense test to a lone enemy. That needs free cells on the level 2 map that the file never names, so I leave Sense as it is.

Every existing assertion stays; the changes only add cases and checks. The header comment lists what the file checks, so I add the info line and what a fresh turn restores to that list to keep it true.

@@ -1,6 +1,7 @@
 /*
  * Checks the player side of play: placing the three figures by clicks, the tile grid, selecting,
- * moving and each ability's damage, push and energy cost. Most tests call Ready, which places the
+ * the info line, moving, each ability's damage, push and energy cost, and what a fresh turn
+ * restores. Most tests call Ready, which places the
  * figures and starts round 1 with no enemy turn. They then send commands through Play and read
  * positions with AssertAt, health with Props and energy with turns. Player n is the nth figure
  * placed. Abilities differ by level, which is why some tests start level 2.
@@ -87,6 +88,16 @@
         Play("player 3");
         Assert.Same(Player(3), actions.selectedObject);
         AssertButtons(3);
+        // Clicking a figure selects it like its button does, and the info line shows its own move
+        // range and abilities.
+        output = Play("click 0 0");
+        Assert.Same(Player(1), actions.selectedObject);
+        AssertButtons(1);
+        Assert.Contains("info: Ritter  Health: 100  Moves left: 8  Abilities: Clubbing, Strike", output);
+        output = Play("click 2 0");
+        Assert.Same(Player(3), actions.selectedObject);
+        AssertButtons(3);
+        Assert.Contains("info: Jäger  Health: 100  Moves left: 6  Abilities: Bow shot, Javelin throw", output);
         // Clicking a plain tile selects the tile itself, turns every button off and leaves the
         // info line empty.
         output = Play("click 5 5");
@@ -106,6 +117,21 @@
         Assert.Equal(8, turns.energy);
         Assert.Equal(6, Props(Player(1)).movesleft);
         Assert.Contains("energy: Energy left: 8", output);
+    }
+
+    [Fact]
+    public void TheInfoLineShowsTheMovesAndHealthLeft()
+    {
+        Ready(1, "0 0", "8 8", "8 7");
+        // Ritter starts with 8 moves. After two steps, clicking him shows the 6 left.
+        Assert.Contains("info: Ritter  Health: 100  Moves left: 8  Abilities: Clubbing, Strike", Play("click 0 0"));
+        Play("dir 1 0", "dir 1 0");
+        Assert.Contains("info: Ritter  Health: 100  Moves left: 6  Abilities: Clubbing, Strike", Play("click 2 0"));
+
+        Ready(1, "0 0", "1 0", "8 8");
+        // After the Clubbing, the Magierin pushed to 2 0 shows her lowered health there.
+        Play("player 1", "ability 1", "click 1 0");
+        Assert.Contains("info: Magierin  Health: 80  Moves left: 10  Abilities: Lightning, Wind gust", Play("click 2 0"));
     }
 
     [Fact]
@@ -133,6 +159,33 @@
     }
 
     [Fact]
+    public void EachFigureStartsTheTurnWithItsOwnMovesAndAllEnergyIsRestored()
+    {
+        Ready(1, "0 0", "0 8", "8 0");
+        // Ritter has 8 moves, the Magierin 10 and the Jäger 6, and the turn starts with 10 energy.
+        Assert.Equal(8, Props(Player(1)).movesleft);
+        Assert.Equal(10, Props(Player(2)).movesleft);
+        Assert.Equal(6, Props(Player(3)).movesleft);
+        Assert.Equal(10, turns.energy);
+        Play("player 1", "dir 1 0", "dir 1 0", "dir 1 0", "player 3", "dir -1 0", "dir -1 0");
+        AssertAt(Player(1), 3, 0);
+        AssertAt(Player(3), 6, 0);
+        Assert.Equal(5, Props(Player(1)).movesleft);
+        Assert.Equal(4, Props(Player(3)).movesleft);
+        Assert.Equal(5, turns.energy);
+        // A fresh turn gives back the full energy and every figure's full move range.
+        turns.EndOpponentTurn();
+        Assert.Equal(10, turns.energy);
+        Assert.Equal(8, Props(Player(1)).movesleft);
+        Assert.Equal(10, Props(Player(2)).movesleft);
+        Assert.Equal(6, Props(Player(3)).movesleft);
+        // The next step is paid from the restored energy.
+        Play("player 1", "dir 1 0");
+        AssertAt(Player(1), 4, 0);
+        Assert.Equal(9, turns.energy);
+    }
+
+    [Fact]
     public void ClubbingDamagesThenPushesAwayIntoWaterOrAgainstABlock()
     {
         Ready(1, "0 0", "1 0", "8 8");
@@ -143,6 +196,12 @@
         Assert.Equal(80, Props(Player(2)).health);
         Assert.Equal(8, turns.energy);
 
+        Ready(1, "0 0", "0 1", "8 8");
+        // The push follows the line from attacker to target, here north from 0 1 to 0 2.
+        Play("player 1", "ability 1", "click 0 1");
+        AssertAt(Player(2), 0, 2);
+        Assert.Equal(80, Props(Player(2)).health);
+
         Ready(1, "4 2", "3 2", "8 8"); // water behind
         // Pushed from 3 2 onto the water at 2 2, Player 2 is removed, leaving two figures and two
         // players.
@@ -155,6 +214,8 @@
         // Against a mountain the figure stays on 4 8 and loses 30 instead of 20.
         AssertAt(Player(2), 4, 8);
         Assert.Equal(70, Props(Player(2)).health);
+        // The blocked push still costs the Clubbing's 2 energy.
+        Assert.Equal(8, turns.energy);
     }
 
     [Fact]
@@ -170,6 +231,13 @@
         Play("player 3", "ability 1", "click 1 5"); // two tiles away
         Assert.Equal(78, Props(Player(2)).health);
         Assert.Equal(3, turns.energy);
+
+        Ready(1, "0 0", "1 0", "8 8");
+        // Off rock the Strike is not halved and takes the full 30.
+        Assert.NotEqual(3, level.map[1, 0]);
+        Play("player 1", "ability 2", "click 1 0");
+        Assert.Equal(70, Props(Player(2)).health);
+        Assert.Equal(5, turns.energy);
     }
 
     [Fact]
@@ -197,7 +265,19 @@
         Assert.Equal(85, Props(Player(1)).health);
         AssertAt(Player(1), 4, 0);
         Assert.Equal(100, Props(Player(2)).health);
-        Assert.Equal(5, turns.energy);
+        AssertAt(Player(2), 6, 0);
+        Assert.Equal(5, turns.energy);
+
+        // Two tiles away the javelin takes less than those 15, and four tiles away more.
+        Ready(1, "2 0", "6 0", "0 0");
+        Play("player 3", "ability 2", "click 8 0");
+        AssertAt(Player(1), 3, 0);
+        Assert.InRange(Props(Player(1)).health, 86, 99);
+        Ready(1, "4 0", "6 0", "0 0");
+        Play("player 3", "ability 2", "click 8 0");
+        AssertAt(Player(1), 5, 0);
+        AssertAt(Player(2), 6, 0);
+        Assert.InRange(Props(Player(1)).health, 1, 84);
     }
 
     [Fact]
@@ -227,6 +307,7 @@
         Play("player 2", "ability 2");
         AssertAt(Player(1), 8, 0);
         AssertAt(Player(3), 0, 8);
+        AssertAt(Player(2), 0, 0);
         Assert.Equal(85, Props(Player(1)).health);
         Assert.Equal(85, Props(Player(3)).health);
         Assert.Equal(100, Props(Player(2)).health);
@@ -237,6 +318,11 @@
         // Ritter on 1 4 stops at 3 4, the last free tile before the main house on 4 4.
         AssertAt(Player(1), 3, 4);
         Assert.Equal(85, Props(Player(1)).health);
+        // The Jäger on 8 8 is on neither line from 0 4 and is left alone.
+        AssertAt(Player(2), 0, 4);
+        AssertAt(Player(3), 8, 8);
+        Assert.Equal(100, Props(Player(3)).health);
+        Assert.Equal(5, turns.energy);
     }
 
     [Fact]
@@ -297,6 +383,19 @@
         // With energy set to 4, the Strike costing 5 is refused before any damage.
         Assert.Contains("action: Not enough energy (costs: 5)", Play("ability 2", "click 1 0"));
         Assert.Equal(100, Props(Player(2)).health);
+
+        Ready(1, "0 0", "2 0", "8 8");
+        // A direction sent while a tile is selected moves no figure and costs nothing.
+        Play("click 4 0", "dir 1 0");
+        AssertAt(Player(1), 0, 0);
+        AssertAt(Player(2), 2, 0);
+        Assert.Equal(10, turns.energy);
+        // Clubbing reaches only the neighbours, so Player 2 two tiles away is neither hurt nor
+        // pushed, and no energy is spent.
+        Play("player 1", "ability 1", "click 2 0");
+        Assert.Equal(100, Props(Player(2)).health);
+        AssertAt(Player(2), 2, 0);
+        Assert.Equal(10, turns.energy);
     }
 
     [Fact]
@@ -312,4 +411,25 @@
         Play("player 3", "ability 1", "click 1 0"); // the Jäger has acted: no cancelled Clubbing
         Assert.Equal(100, Props(Player(2)).health);
     }
+
+    [Fact]
+    public void AFigureUsesOneAbilityATurnAndCanUseItAgainNextTurn()
+    {
+        Ready(1, "0 5", "1 5", "1 7");
+        // The Bow shot at Player 2 on the rock at 1 5 takes 7 for 2 energy.
+        Play("player 3", "ability 1", "click 1 5");
+        Assert.Equal(93, Props(Player(2)).health);
+        Assert.Equal(8, turns.energy);
+        // In the same turn neither of the Jäger's abilities goes off again, and no energy is paid.
+        Play("player 3", "ability 1", "click 1 5");
+        Play("player 3", "ability 2", "click 1 5");
+        Assert.Equal(93, Props(Player(2)).health);
+        AssertAt(Player(2), 1, 5);
+        Assert.Equal(8, turns.energy);
+        // A fresh turn lets the Jäger shoot again, paid from the restored 10 energy.
+        turns.EndOpponentTurn();
+        Play("player 3", "ability 1", "click 1 5");
+        Assert.Equal(86, Props(Player(2)).health);
+        Assert.Equal(8, turns.energy);
+    }
 }
